The flight list colours each row's status text from a palette fixed inside the binding code. Departed is red. Boarding, registration open, on time and arrived share one orange. Every other status gets a green. A screen that shares this adapter but uses a different background, or wants a status to stand out, has no way to change those colours short of copying the adapter. Screens need to be able to choose the colour for any status, and the fallback colour, per adapter instance. Rows must keep exactly today's colours when nothing is configured.

Today the status colour is decided in the middle of SetValuesToListRecord by a switch on flight.Status.Value. FlightStatusType.Departed calls SetTextColor(Color.Red). Boarding, RegistrationOpen, OnTime and Arrived each call SetTextColor(Color.Rgb(234, 112, 13)), so the same literal is written out four times. The default branch uses Color.Rgb(1, 234, 12). Nothing outside the method can influence this, so every FlightInfoAdapter paints statuses identically.

The adapter is built by more than one screen. The timetable fragment creates a departures adapter and an arrivals adapter, and the favorites screen creates its own. Each already tunes the adapter through public members such as SelectedIndex and CurrentTimeIndex. Status colour is the obvious missing knob of the same kind. It is per-instance presentation that the caller knows about and the adapter does not.

I want the palette to become state of the adapter instance rather than code in the bind path. I'll hold a Dictionary<FlightStatusType, Color> for the statuses that have their own colour. I'll also keep a separate default colour for everything else, which mirrors the switch's default branch exactly. The bind step then calls one lookup, GetStatusColor(flightStatus), and passes the result to SetTextColor. The switch disappears entirely. That also removes the fourfold repetition of the orange literal, which would otherwise be a trap for anyone editing one case and forgetting the others.

The public surface is small. SetStatusColor(status, color) assigns or overwrites one status's colour. ClearStatusColor(status) removes it so that status falls back to the default. A DefaultStatusColor property sets the fallback. GetStatusColor(status) returns what a row will get, and is useful both to the bind path and to callers that want to colour something else consistently. ResetStatusColors() restores the built-in palette, including the default colour.

I considered other shapes. One is a virtual method that subclasses override. That forces a subclass for what is a couple of assignments at the call site, and none of the creating screens subclass today. Another is exposing the dictionary itself as a property. Callers could then replace it with null or share one instance between adapters by accident, so I keep it private and readonly and mutate it only through the methods. A third option is constructor parameters. Those would change a signature that three call sites use, for a feature most of them do not need.

To keep the default palette in one place, the two non-red colours become static readonly fields next to the existing static Lock. ActiveStatusColor is Color.Rgb(234, 112, 13) and FallbackStatusColor is Color.Rgb(1, 234, 12). Color.Red stays as the named constant it already is. ResetStatusColors clears the dictionary and fills Departed with Color.Red and the other four statuses with ActiveStatusColor. It then sets the default back to FallbackStatusColor. The constructor calls ResetStatusColors right after it fills the drawables lookup, so a freshly built adapter has exactly the palette the switch encodes today.

Here is an example with nothing configured. A row whose status is Boarding goes through the Boarding case today and gets RGB 234,112,13. With the change, GetStatusColor(Boarding) finds the dictionary entry and also returns RGB 234,112,13. A Departed row gets Color.Red in both versions. A row with any status outside those five hits the default branch today and gets RGB 1,234,12. With the change the lookup misses and returns defaultStatusColor, which the constructor set to that same value. So every existing caller renders identically.

Now an example with configuration. A screen calls SetStatusColor(FlightStatusType.Boarding, Color.Blue) and sets DefaultStatusColor to Color.Gray. A Boarding row then gets blue, while OnTime and Arrived rows keep the orange. A status without an entry gets gray, and Departed stays red. If the screen later calls ClearStatusColor(FlightStatusType.Departed), departed rows turn gray too. After ResetStatusColors, everything is back to the original palette.

One edge case is timing. Colour is applied only when a row is bound, so changing the palette does not repaint rows already on screen. That matches how the rest of the adapter behaves. UpdateItems explicitly leaves NotifyDataSetChanged to the caller, and CurrentTimeIndex changes likewise take effect on the next bind. I'll say so in the doc comments rather than call NotifyDataSetChanged from the setters. Calling it from the setters would trigger a full rebind for each of several consecutive colour assignments.

Thread safety is a second edge case. UpdateItems takes the static Lock, but binding itself does not, and neither do the other setters such as SelectedIndex or CurrentTimeIndex. The colour setters are meant to be called on the UI thread like those, so I will not take the lock for them. Taking it only here would suggest a guarantee the rest of the bind path does not give.

Calling ResetStatusColors from the constructor is safe. The method is not virtual, and the statusColors field is created by its initializer before the constructor body runs. Dictionary indexer assignment is used instead of Add, so a second reset or repeated SetStatusColor calls never throw on a duplicate key.

The comment above the switch describes the fixed palette. It becomes a comment at the lookup saying the colour comes from the per-status setting or the default. The palette description moves to ResetStatusColors, where it remains true. The summary at the top of the file gains one sentence saying that the status colours are configurable per adapter. No other comment is made false. OnItemClick, the favourites handling, the current-time marker logic and InitFlightInfo are untouched.

No existing name changes, and no signature used by the timetable or favorites screens changes. The constructor keeps its parameters, and FavoriteClick, UpdateItems, SelectedIndex and CurrentTimeIndex are as they were. The only visible difference for callers is the new members, which they may ignore.

A test should check that a new adapter returns Color.Red for Departed and RGB 234,112,13 for Boarding, RegistrationOpen, OnTime and Arrived. It should check RGB 1,234,12 for a status outside those five. It should cover that SetStatusColor overrides one status without affecting the others, and that ClearStatusColor makes a status follow DefaultStatusColor. Finally, ResetStatusColors should undo both kinds of change, including a changed default.

@@ -6,7 +6,8 @@
  * icons, and InitFlightInfo fills the details block. Each favorite star carries a FavoriteHolder
  * tag, so OnFavoriteClick can flip its icon and raise FavoriteClick with the new state.
  * UpdateItems replaces the items and favorites under a static lock, and CurrentTimeIndex with
- * SectionBefore decides which rows show the current-time marker.
+ * SectionBefore decides which rows show the current-time marker. The colour of the status text
+ * can be chosen per status and per adapter through SetStatusColor and DefaultStatusColor.
  */
 using Android.Views;
 using SydaRa.Talratro.Client.Android;
@@ -31,6 +32,15 @@
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
+        /// Built-in status text colour for Boarding, RegistrationOpen, OnTime and Arrived,
+        /// RGB 234,112,13.
+        /// </summary>
+        private static readonly Color ActiveStatusColor = Color.Rgb(234, 112, 13);
+        /// <summary>
+        /// Built-in status text colour for every status without a colour of its own, RGB 1,234,12.
+        /// </summary>
+        private static readonly Color FallbackStatusColor = Color.Rgb(1, 234, 12);
+        /// <summary>
         /// Chevron of the row last expanded through OnItemClick, kept so the next expansion can
         /// reset it to the down arrow; null once the expanded row is collapsed.
         /// </summary>
@@ -46,6 +56,15 @@
         /// shown.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Status text colour for each status that has a colour of its own; filled with the
+        /// built-in palette by ResetStatusColors and changed through SetStatusColor.
+        /// </summary>
+        private readonly Dictionary<FlightStatusType, Color> statusColors = new Dictionary<FlightStatusType, Color>();
+        /// <summary>
+        /// Status text colour for a status that has no entry in statusColors.
+        /// </summary>
+        private Color defaultStatusColor = FallbackStatusColor;
 
         public int SelectedIndex
         {
@@ -64,6 +83,7 @@
             this.drawables.Add(1, Resource.Drawable.star_filled);
             this.drawables.Add(2, Resource.Drawable.ic_sort_up);
             this.drawables.Add(3, Resource.Drawable.ic_sort_down);
+            ResetStatusColors();
         }
 
         /// <summary>
@@ -349,29 +369,9 @@
                 holder1.FlightCity.Text = flight.DepartureAirport;
             }
             FlightStatusType flightStatus = flight.Status.Value;
-            // Departed is red; Boarding, RegistrationOpen, OnTime and Arrived use RGB 234,112,13;
-            // every other status uses RGB 1,234,12.
-            switch (flightStatus)
-            {
-                case FlightStatusType.Departed:
-                    holder1.FlightStatus.SetTextColor(Color.Red);
-                    break;
-                case FlightStatusType.Boarding:
-                    holder1.FlightStatus.SetTextColor(Color.Rgb(234, 112, 13));
-                    break;
-                case FlightStatusType.RegistrationOpen:
-                    holder1.FlightStatus.SetTextColor(Color.Rgb(234, 112, 13));
-                    break;
-                case FlightStatusType.OnTime:
-                    holder1.FlightStatus.SetTextColor(Color.Rgb(234, 112, 13));
-                    break;
-                case FlightStatusType.Arrived:
-                    holder1.FlightStatus.SetTextColor(Color.Rgb(234, 112, 13));
-                    break;
-                default:
-                    holder1.FlightStatus.SetTextColor(Color.Rgb(1, 234, 12));
-                    break;
-            }
+            // The status uses the colour set for it, or DefaultStatusColor when it has none; see
+            // ResetStatusColors for the built-in palette.
+            holder1.FlightStatus.SetTextColor(GetStatusColor(flightStatus));
             // The expanded row has its details refilled on every bind because row views are
             // reused. The container and the chevron change only when the visibility is not yet the
             // target value.
@@ -396,6 +396,58 @@
         /// Is time section before info block
         /// </summary>
         public bool SectionBefore { get; set; }
+
+        /// <summary>
+        /// Status text colour for a status that has no colour of its own. Rows already on screen
+        /// keep their colour until the caller calls NotifyDataSetChanged.
+        /// </summary>
+        public Color DefaultStatusColor
+        {
+            get { return this.defaultStatusColor; }
+            set { this.defaultStatusColor = value; }
+        }
+
+        /// <summary>
+        /// Sets the status text colour for one status, replacing any colour it had. Rows already on
+        /// screen keep their colour until the caller calls NotifyDataSetChanged.
+        /// </summary>
+        public void SetStatusColor(FlightStatusType status, Color color)
+        {
+            this.statusColors[status] = color;
+        }
+
+        /// <summary>
+        /// Removes the colour of one status, so it uses DefaultStatusColor from then on.
+        /// </summary>
+        public void ClearStatusColor(FlightStatusType status)
+        {
+            this.statusColors.Remove(status);
+        }
+
+        /// <summary>
+        /// Colour the status text gets for the given status: its own colour if it has one,
+        /// otherwise DefaultStatusColor.
+        /// </summary>
+        public Color GetStatusColor(FlightStatusType status)
+        {
+            Color color;
+            return this.statusColors.TryGetValue(status, out color) ? color : this.defaultStatusColor;
+        }
+
+        /// <summary>
+        /// Restores the built-in palette: Departed is red; Boarding, RegistrationOpen, OnTime and
+        /// Arrived use RGB 234,112,13; every other status uses RGB 1,234,12.
+        /// </summary>
+        public void ResetStatusColors()
+        {
+            this.statusColors.Clear();
+            this.statusColors[FlightStatusType.Departed] = Color.Red;
+            this.statusColors[FlightStatusType.Boarding] = ActiveStatusColor;
+            this.statusColors[FlightStatusType.RegistrationOpen] = ActiveStatusColor;
+            this.statusColors[FlightStatusType.OnTime] = ActiveStatusColor;
+            this.statusColors[FlightStatusType.Arrived] = ActiveStatusColor;
+            this.defaultStatusColor = FallbackStatusColor;
+        }
 
         /// <summary>
         /// Runs once per inflated row; later binds reuse the holder through the row's Tag.
